The action that sends characters after a target always sends all of them to the first entity holding the target role, even when several entities hold it. A scene with many characters and a few targets therefore ends up with one crowd around one target while the others stand alone. Designers should be able to set an optional integer `targetCount` in the action's JSON, so that characters are shared out in turn among that many of the first matching targets. Actions without it must behave and save exactly as they do now, and send timing must not change.

The action collects a list of targets by role and a list of characters by role, then schedules one job per character. Every job calls `sendCharacter` with `targets[0]`, so whatever else the target list contains is fetched and then ignored. The comment above the lookup says as much: only the first match is used. The target role is the one way the settings narrow down who is followed, and it can match several entities, so the data already allows for more than the action can do with it.

A designer can probably work around this today by giving each target its own role, splitting the characters into matching roles and configuring one action per pair. That multiplies configuration and also loses the single stagger, because each action counts its own characters from zero. The target list is already in hand at the point where the jobs are created, so the choice belongs here, next to the index that already drives the delay.

I want a count rather than an on/off switch. A count says how many of the matching targets take part, which covers "two of them" as well as "all of them", and it fits the integer style already used for `deltaTime`. The characters are dealt out by remainder: character index modulo the number of targets in use. Random choice would spread them less evenly and make scenes differ between runs. Choosing the nearest target would need positions, which the action does not otherwise handle, and could still send everyone to the same place.

Take five characters, two targets, a `deltaTime` of 500 and a `targetCount` of 2. Under the present lines the characters are scheduled at 0, 500, 1000, 1500 and 2000, and all five go to target 0. Under the new lines the times are the same, since the schedule expression stays `myDeltaTime * i`, but the targets become 0, 1, 0, 1, 0. With `targetCount` left out, the count in use becomes 1, any index modulo 1 is 0, and all five still go to target 0.

The number needs bounds at both ends. If a designer asks for 5 and only two targets exist, the count is lowered to the list's size, so the characters alternate between those two and no index runs past the end. Zero, one and negative values all end up as one target in use, which also keeps the remainder away from a division by zero. The lower bound is applied last, so the result is never below one.

The jobs run later than the loop, and the existing comment notes that the captured lists are read only when each job runs. I keep that: the target is picked inside the callback, against the list's size at that moment. If the lookup returns a live list and it shrinks between sends, the remaining characters are divided among the targets still in it. If it becomes empty, the first-element access fails just as `targets[0]` does now, so that case is no better and no worse.

For stored data, the new key is written only when the value is not zero, so an action that never uses the option saves the same keys as before, and a configured value survives a load and save unchanged, even an odd one such as a negative. Reading uses `getInt` without a default, the way `deltaTime` is read; an absent key probably yields 0 there, and that should be confirmed against the serializer. The action is registered under `sendAllCharacters` through its parameterless constructor, which stays usable as it is.

A test should pin down the assignment for a count of 2, for a count larger than the number of targets, and for zero and a negative value, along with unchanged delays in each case. A save and load round trip should show the key absent by default and kept when set. One thing to check in real scenes is the target dot: a single configured dot name now applies to every target in use, so each of them probably needs a dot with that name.

@@ -1,5 +1,7 @@
 /*
- * Sends every entity with the character role to follow the first entity with the target role.
+ * Sends every entity with the character role to follow an entity with the target role. By default
+ * that is the first one; with myTargetCount above 1 the characters are shared out in turn among
+ * the first myTargetCount targets.
  * Sends are staggered through the gameplay processor, one every myDeltaTime. Before each send, the
  * character's speed is set to mySpeed. When following ends, a character that is not in the middle
  * of work gets a path-following main thought and a run sequence. The action completes right after
@@ -39,6 +41,11 @@
         /// 500 gives 0, 500 and 1000 for three characters.
         /// </summary>
         private int myDeltaTime;
+        /// <summary>
+        /// How many of the entities with the target role the characters are shared out among. Any
+        /// value below 2, including the default 0, sends every character to the first target.
+        /// </summary>
+        private int myTargetCount;
 
         public override ActionBase createInstance()
         {
@@ -54,6 +61,11 @@
             actionJson.add("speed", mySpeed);
             actionJson.add("deltaTime", myDeltaTime);
             actionJson.addNotEmpty("targetDot", myTargetDot);
+            // Written only when configured, so actions that do not use it are saved as before.
+            if (myTargetCount != 0)
+            {
+                actionJson.add("targetCount", myTargetCount);
+            }
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
@@ -65,6 +77,7 @@
             mySpeed = actionJson.getFloat("speed", 0.045f);
             myDeltaTime = actionJson.getInt("deltaTime");
             myTargetDot = actionJson.getStr("targetDot");
+            myTargetCount = actionJson.getInt("targetCount");
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -80,7 +93,8 @@
 
             if (checkAllConditions(entity))
             {
-                // Only the first match, targets[0], is used as the follow target.
+                // Only the first match is followed, unless myTargetCount asks for more of them;
+                // see chooseTarget.
                 List<Entity> targets = GameContext.gameObjectDescriptorManager.getEntitiesWithRole(myTargetRole);
 
                 // A missing target or an empty character list ends the action with nothing
@@ -109,13 +123,38 @@
                     // The characters and targets lists are captured and read only when each job
                     // runs.
                     GameContext.gameplayProcessor.Schedule(myDeltaTime * i,
-                        new JobCallback(() => { sendCharacter(characters[localC], targets[0], feature); }),
+                        new JobCallback(() =>
+                        {
+                            sendCharacter(characters[localC], chooseTarget(targets, localC), feature);
+                        }),
                         "SendWorker");
                 }
             }
 
             complete();
             return true;
+        }
+
+        /// <summary>
+        /// Picks the follow target for the character at the given index. The targets in use are
+        /// the first myTargetCount ones, never more than the list holds and never fewer than one.
+        /// For example, with two targets in use, characters 0, 1, 2 and 3 go to targets 0, 1, 0
+        /// and 1.
+        /// </summary>
+        private Entity chooseTarget(List<Entity> targets, int characterIndex)
+        {
+            int usedTargets = myTargetCount;
+            if (usedTargets > targets.Count)
+            {
+                usedTargets = targets.Count;
+            }
+
+            if (usedTargets < 1)
+            {
+                usedTargets = 1;
+            }
+
+            return targets[characterIndex % usedTargets];
         }
 
         private void sendCharacter(Entity character, Core.Entity target, FeatureBase feature)
